The collection detail view model repeats itself in two spots. Init and RefreshData each carry their own copy of the rule that decides whether a load still in progress is handed back or a new one starts. The share email text spells out "a line, then a blank line" separately for the title and for each website link, in the middle of the share handler. Please state each rule once, so that a later change cannot reach one copy and miss the other. Loading behaviour, the email text, the analytics event and all public members must stay exactly as they are.

Two small rules in this view model are written out twice. Init checks whether initTask is null or completed, starts init(id) if so, and returns the field. RefreshData does the same with refreshTask and refreshData. The two bodies differ only in which field they hold and which private method they start, and only the one in Init carries a comment explaining the decision. Someone who adjusts the condition in one place has nothing to remind them of the other.

The second repetition sits in ExecuteShareCommand. The title is added with AppendLine followed by an Append of the newline string, and each website link inside the loop gets the same pair of calls. The format of the mail is really "paragraphs separated by blank lines", but a reader has to work that out from four calls. The handler also mixes three jobs: sending the analytics event, composing the text, and handing it to the device.

For the loading rule I want one private static method, JoinOrStart, which takes the task field by ref and a Func<Task> that starts the work. The ref matters: the method has to store the new task in the caller's own field, otherwise the next call would not find it. Returning a boolean such as "may start" would share the condition but leave the assignment and the return duplicated, so I would gain only half of what I am after. A lambda supplies the id for Init, while RefreshData can pass refreshData directly as a method group.

The condition itself moves over untouched. A null field counts as "nothing has run", and IsCompleted is true for a task that succeeded, failed or was cancelled, so a failed load still does not block the next attempt. The assignment happens after the load method returns its task, as it does today. There is no lock in the present lines and I add none: two threads that pass the check at the same moment can still start two loads. Changing that would be a change of behaviour, and this work is meant to have none.

One existing property deserves care because the shared method makes it easier to see. Suppose Init("7") is still running and Init("8") is called. Under the present lines the second call finds initTask not completed, ignores "8", and returns the task for "7". Under the new lines the field is likewise not completed, so the lambda holding "8" is never invoked and the same task comes back. If the first load has finished, both versions start a load for "8". I keep that rule as it is, and I say in the comment that the load is not started when a task is joined.

For the mail I split composition out of the handler into BuildShareText and give it an AppendParagraph helper that writes a line and then an empty line. StringBuilder.AppendLine() without an argument appends the platform's newline string, which is exactly what Append(System.Environment.NewLine) does now, so the characters are identical. I considered joining the paragraphs with string.Join, but that leaves no trailing separator after the last one, and the present text ends with a blank line. Restoring it would need a special step, which defeats the purpose.

As an example, take a collection titled "Knee", a device string "Collection" for the COLLECTION key, and two items whose WebsiteUrl values are "A" and a single space. The present lines give "Knee - Collection", two newlines, "A", two newlines, and skip the second item because IsNullOrWhiteSpace is true for it. The new lines go through AppendParagraph twice, once for the title and once for "A", and skip the same item. With no links at all, both versions yield just the title line and its blank line.

The order of calls in the handler also stays put. The analytics event goes first, then the text is built, which looks up the COLLECTION string, and only then is the subject string fetched and ShareViaEmail called. I could have passed BuildShareText() straight in as the second argument, but then the subject would be looked up before the text is composed. Keeping a local for the text avoids even that small shift and costs one line.

Callers need no adjustment. The detail activity awaits ViewModel.Init(id), and the list view holder awaits Init before executing ShareCommand; both keep the same signatures and receive the same tasks. The helpers are private, so nothing new becomes reachable from outside. The only other thing needed is a using for System.Text, since StringBuilder now appears in one signature and a constructor call and the fully qualified name would be noise.

Tests should pin the behaviour that both versions share. Two overlapping Init calls should return the same task instance, and so should two overlapping RefreshData calls, while a call after completion should return a new one. For sharing, a fake device should capture the text for a mix of items with and without links and compare it whole, including the trailing blank line, because that is the detail a later tidy-up is most likely to lose.

@@ -8,6 +8,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Text;
 using System.Threading.Tasks;
 using Lorlatro.Common.Helpers;
 using Lorlatro.Common.Interfaces;
@@ -56,12 +57,7 @@
 
 		public Task Init(string id)
 		{
-			// Starts a new load only when none has run or the last one has finished; otherwise the
-			// caller gets the running task.
-			if (initTask?.IsCompleted ?? true)
-				initTask = init(id);
-
-			return initTask;
+			return JoinOrStart(ref initTask, () => init(id));
 		}
 
 		async Task init(string id)
@@ -75,6 +71,16 @@
 
 				await RefreshData().ConfigureAwait(false);
 			}
+		}
+
+		// Starts a new load only when none has run or the last one has finished, and stores it in
+		// the given field. Otherwise the caller gets the running task and start is not invoked.
+		static Task JoinOrStart(ref Task current, Func<Task> start)
+		{
+			if (current?.IsCompleted ?? true)
+				current = start();
+
+			return current;
 		}
 
 		public IObservable<Collection> CollectionObservable()
@@ -101,33 +107,39 @@
 			// The analytics event is sent before the email body is built.
 			LogManager.Shared?.SendEvent(Strings.AnalyticsCategoryFromViewType(ViewType.CollectionDetail), Strings.AnalyticsActionShare, Strings.LabelForCollection(collection, string.Empty));
 
-			// The body is the title line and a blank line, then each non-blank website URL
-			// followed by its own blank line. Items without a URL are left out.
-			var description = new System.Text.StringBuilder();
-			description.AppendLine(String.Format("{0} - {1}", collection.Title, Device.GetString("COLLECTION")));
-			description.Append(System.Environment.NewLine);
+			var description = BuildShareText();
+			var subject = Device.GetString("SHARE_RESOURCES_SUBJECT_TITLE");
+			Device.ShareViaEmail(subject, description);
+		}
+
+		// The title paragraph, then one paragraph for each non-blank website URL. Items without a
+		// URL are left out.
+		string BuildShareText()
+		{
+			var text = new StringBuilder();
+			AppendParagraph(text, String.Format("{0} - {1}", collection.Title, Device.GetString("COLLECTION")));
 
 			foreach (var item in Items)
 			{
 				if (!string.IsNullOrWhiteSpace(item.WebsiteUrl))
-				{
-					description.AppendLine(item.WebsiteUrl);
-					description.Append(System.Environment.NewLine);
-				}
+					AppendParagraph(text, item.WebsiteUrl);
 			}
 
-			var subject = Device.GetString("SHARE_RESOURCES_SUBJECT_TITLE");
-			Device.ShareViaEmail(subject, description.ToString());
+			return text.ToString();
+		}
+
+		// Every paragraph, including the last one, is followed by a blank line.
+		static void AppendParagraph(StringBuilder text, string paragraph)
+		{
+			text.AppendLine(paragraph);
+			text.AppendLine();
 		}
 
 		Task refreshTask;
 
 		public override Task RefreshData()
 		{
-			if (refreshTask?.IsCompleted ?? true)
-				refreshTask = refreshData();
-
-			return refreshTask;
+			return JoinOrStart(ref refreshTask, refreshData);
 		}
 
 		async Task refreshData()
